The extension context documents that a module's user interface can be set explicitly or derived from the run context, but nothing upholds that distinction. The value and its marker are independent, so every caller has to keep them in step, and applying a run context can silently overwrite an explicit choice. Once overridden, the run context's own choice is lost.

We want the context to take a run context in one step, let an explicit user interface choice outrank it, and let that choice be withdrawn so the run context's choice applies again. Code that reads or writes the existing members directly must keep working.

REXControl holds UserInterface as a plain public field that starts as true, and REXFlags holds a second plain field of the same name, which is meant to be true when the first was set explicitly and not derived from the run context. That comment states a rule, but no code in either class enforces it. Writing Control.UserInterface leaves Flags.UserInterface untouched, and writing the flag says nothing about the value it describes.

The consequence is that precedence is left to whoever writes last. Say a caller wants no window, sets UserInterface to false and the flag to true, and then some start-up code applies a run context that normally shows one and writes true. Under the present lines UserInterface ends up true while the flag still claims an explicit setting, so the pair now describes a choice nobody made. Only a check repeated at each writing site prevents that, and one forgotten check is enough to break it.

There is a second gap. Even when everybody respects the flag, the value the run context would have chosen has nowhere to live while an explicit one is in force. A context that is reused for a later command therefore cannot return to the derived choice; someone has to work it out again. I want REXControl to remember it, so I keep it in a private field, RunContextUserInterface, which starts as true like UserInterface itself.

Three operations on REXControl cover the need. SetRunContext takes the standard value, the name and the user interface choice together, always records that choice, and passes it to UserInterface only when no explicit one is marked. SetUserInterface writes the value and raises the flag. ResetUserInterface lowers the flag and puts the remembered choice back. With the example above, SetUserInterface(false) followed by SetRunContext(REXStandardRunContext.Revit, "Revit", true) leaves UserInterface false and the flag true; ResetUserInterface then gives true and false.

The obvious alternative is to turn UserInterface into a property whose setter raises the flag. I reject it because a setter cannot tell an explicit assignment from a derived one, so any existing code that writes a derived value would suddenly be marked as explicit. It would also stop the member from being passed by reference. I also do not want REXControl to decide which run contexts deserve a window: nothing in these lines states such a rule, so the caller supplies the choice as an argument.

Existing code writes these fields directly; the extension class, for one, assigns Control.RunContext from its command object, and the application class compares StandardRunContext with None. All the fields stay public with their present types and initial values, so that keeps compiling and behaving as it does. To coexist with direct writes, SetUserInterface first saves the current UserInterface as the run context's choice when no explicit one is marked. If someone assigns false by hand, then calls SetUserInterface(true) and later resets, the result is false again and not the initial true.

The same condition matters for repeated calls. A second SetUserInterface must not save the first explicit value as if the run context had chosen it, and checking the flag before saving prevents that. ResetUserInterface does nothing when no explicit choice is marked, so it cannot wipe out a directly assigned value. One limit remains: if the flag is raised by hand without SetUserInterface, nothing has been saved at that moment, and a reset returns whatever was last remembered, which is true on a fresh control. The comment on the flag should therefore point to the methods as the way to keep the two in step.

Tests should pin down the order of calls: an explicit choice before and after a run context, two explicit choices followed by a reset, a reset with nothing explicit, and a new run context applied while an explicit choice holds, whose value must surface on reset. One more should check that SetRunContext updates StandardRunContext and RunContext even when the explicit choice wins. NoUI and APIContext stay outside this, since how they combine with UserInterface is probably settled by the code that reads them. Moving existing start-up code over to the new methods can follow separately.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Extension context: how the module was started (run context, user interface, API call).
+    /// A run context applied through Control brings its own choice of user interface; an explicit
+    /// choice takes precedence over it until it is withdrawn.
     /// </summary>
     public class REXExtensionContext
     {
@@ -17,7 +19,10 @@
 
         public class REXFlags
         {
-            /// <summary>True when UserInterface was set explicitly (not derived from the run context).</summary>
+            /// <summary>
+            /// True when UserInterface was set explicitly (not derived from the run context).
+            /// SetUserInterface and ResetUserInterface of REXControl keep it in step with the value.
+            /// </summary>
             public bool UserInterface;
         }
 
@@ -26,6 +31,10 @@
             public REXStandardRunContext StandardRunContext = REXStandardRunContext.None;
             public string RunContext = "";
             public bool APIContext;
+            /// <summary>
+            /// The user interface choice in force. Assigning it directly does not mark it as explicit;
+            /// use SetUserInterface for that.
+            /// </summary>
             public bool UserInterface = true;
             public bool NoUI;
             public bool VerifySelection;
@@ -36,6 +45,41 @@
             public bool RegionalSettingsSupport;
             public REXLevelType LevelType = REXLevelType.Standard;
             public REXFlags Flags = new REXFlags();
+
+            /// <summary>User interface choice of the run context, kept while an explicit one overrides it.</summary>
+            private bool RunContextUserInterface = true;
+
+            /// <summary>
+            /// Applies a run context as a whole: its standard value, its name and its choice of user
+            /// interface. An explicit user interface choice stays in force.
+            /// </summary>
+            public void SetRunContext(REXStandardRunContext standard, string name, bool userInterface)
+            {
+                StandardRunContext = standard;
+                RunContext = name;
+                RunContextUserInterface = userInterface;
+                if (!Flags.UserInterface)
+                    UserInterface = userInterface;
+            }
+
+            /// <summary>Sets the user interface explicitly; run contexts applied later do not change it.</summary>
+            public void SetUserInterface(bool userInterface)
+            {
+                // A value assigned directly so far counts as the choice of the run context.
+                if (!Flags.UserInterface)
+                    RunContextUserInterface = UserInterface;
+                UserInterface = userInterface;
+                Flags.UserInterface = true;
+            }
+
+            /// <summary>Withdraws the explicit choice, if any; the one of the run context applies again.</summary>
+            public void ResetUserInterface()
+            {
+                if (!Flags.UserInterface)
+                    return;
+                UserInterface = RunContextUserInterface;
+                Flags.UserInterface = false;
+            }
         }
 
         public REXControl Control = new REXControl();
